SAML documents are always signed with plain exclusive canonicalization, so namespace prefixes used only inside values, such as xs in xsi:type="xs:string", are left out of the digested form. Let callers choose prefixes to keep, for partners that expect them. Existing callers must get the same signatures.

CreateXmlDigitalSignature builds its reference with an enveloped signature transform followed by a parameterless XmlDsigExcC14NTransform. Exclusive canonicalization renders a namespace declaration only where its prefix is visibly used in an element or attribute name. SAML attribute values commonly carry a type such as xs:string, where the prefix sits inside the attribute's value and does not count as use. The standard answer is an inclusive prefix list on the transform, and today a caller has no way to supply one.

XmlDsigExcC14NTransform already has a constructor that takes the list as a string, so I only need to carry a value to it. I prefer a second signature with one more argument over an optional parameter: SamlDocBase and SamlLogoutRequest both call the three-argument form, and keeping that method also suits any assembly already compiled against it. It forwards null, which the transform treats like its parameterless constructor. Always listing xs would be simpler, but it would change the signed output for everyone. I leave the canonicalization of SignedInfo alone, because the typed values live in the referenced document.

Take a document element that declares xmlns:xs, with a nested value typed xs:string and no element or attribute named with xs. At present the canonical form has no xs declaration, and the transform element in the signature has no child. Passing "xs" renders the declaration on the document element and writes an InclusiveNamespaces element with PrefixList "xs" inside the transform, so a verifier can apply the same rule. Passing null for the same document gives what the three-argument call gives now.

The list is separated by spaces, and the default namespace is written as #default; I document both, since neither is obvious from a string parameter. The null checks stay in the longer method, so the short form still throws the same exceptions. Tests should pin down that "xs" yields the PrefixList and a signature that verifies, that the digest differs from the one without a list for such a document, and that null and the three-argument form produce no InclusiveNamespaces element.

@@ -19,6 +19,21 @@
         /// <param name="cert">Provides the signing key material and accompanying key data.</param>
         /// <returns>Returns an element containing an XML document representation of the SignedXml object.</returns>
         public static XmlElement CreateXmlDigitalSignature(XmlDocument doc, X509Certificate2 cert, bool excludeKeyInfo)
+        {
+            return CreateXmlDigitalSignature(doc, cert, excludeKeyInfo, null);
+        }
+
+        /// <summary>
+        /// Creates an XML digital signature, keeping the declarations of the given namespace prefixes in the
+        /// canonical form even where a prefix is only used inside a value, such as xsi:type="xs:string".
+        /// </summary>
+        /// <param name="doc">The XML document to sign.</param>
+        /// <param name="cert">Provides the signing key material and accompanying key data.</param>
+        /// <param name="excludeKeyInfo">True to leave the KeyInfo element out of the signature.</param>
+        /// <param name="inclusiveNamespacesPrefixList">Prefixes separated by spaces, with #default for the
+        /// default namespace, or null for plain exclusive canonicalization.</param>
+        /// <returns>Returns an element containing an XML document representation of the SignedXml object.</returns>
+        public static XmlElement CreateXmlDigitalSignature(XmlDocument doc, X509Certificate2 cert, bool excludeKeyInfo, string inclusiveNamespacesPrefixList)
         {
             if (doc == null)
             {
@@ -59,7 +74,7 @@
             stringBuilder.Append(doc.DocumentElement?.GetAttribute("ID"));
             reference.Uri = stringBuilder.ToString();
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            reference.AddTransform(new XmlDsigExcC14NTransform());
+            reference.AddTransform(new XmlDsigExcC14NTransform(inclusiveNamespacesPrefixList));
             reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
             signedXml.AddReference(reference);
 
